The electric flicker on character 5 is started in step 22 and shut down in step 26, but the two steps are tied together only by text. The coroutine is started and stopped through its method name in quotes, and its two particles are found again by object names given to them elsewhere. A rename or typo in any of these strings still compiles and only fails while the scene plays. Step 26 should shut down exactly what step 22 started, with a mismatch caught by the compiler. The scene must look and time out as it does today.

Step 22 calls StartCoroutine with the string "Event31_22_Rator", and step 26 calls StopCoroutine with the same string. The coroutine also names its two particle objects "EleParticle1" and "EleParticle2", and step 26 searches under character 5's skeleton for those names to deactivate them. So three separate strings, each written in two places, carry the link between the steps, and comments on both sides warn that they have to match.

The cause is that nothing holds on to what step 22 creates. Both particles are local to the coroutine and the coroutine itself is never stored, so by the time step 26 runs, the only way back to them is by text. The failures differ in kind. A wrong particle name makes Find return null, and the following gameObject access throws. A wrong string in StopCoroutine is quieter: the loop simply carries on, and since each pass turns a particle off and straight on again, the particles that step 26 has just hidden come back within 0.4 seconds.

I want the references kept on the instance. One private field holds the enumerator, and two hold the particle objects. Step 22 creates the enumerator, stores it and starts it, and step 26 passes that same object to StopCoroutine. The particle fields are filled inside the coroutine, at the point where the names are assigned today, so creation and hand-over stay together.

A smaller option is to put the strings into constants, which would stop the two sides drifting apart. It would still leave a method name in text that a rename does not follow, and step 26 would still search the hierarchy for objects this class made itself. I could also store the Coroutine that StartCoroutine returns. I choose the enumerator because the overload of StopCoroutine that takes one has been in Unity longer, as far as I know, and I have not checked which engine version the project targets. The enumerator form of starting is already in use right beside the stop, where Event31_26_Rator is launched.

The order of events matters. A coroutine started from an enumerator runs up to its first yield inside the StartCoroutine call, just as one started by name does. The first yield is the 0.2 second wait inside the loop, after both particles are set up, so both fields are filled before step 22 goes on to its own one second wait. If step 22 has not run, step 26 fails under either form: today at the Find result, afterwards on the empty fields. I keep a comment about that dependency and add no guard, because a missing step 22 is a broken script and not a case to hide.

There is one difference on repetition. Stopping by string ends every coroutine started under that name, while stopping by enumerator ends only the one stored last. If step 22 ran twice on the same popup, the first loop would survive. Talk steps are probably played once each, so I accept this, but it is worth checking. ScenarioManager reaches the scene through EventFunc with a talk count and an event string, and that entry point is unaffected.

For a concrete comparison, take step 22 followed by step 26. At present the string stop ends the loop, the two searches find "EleParticle1" and "EleParticle2", and both are deactivated. With the fields, the stored enumerator is stopped and the same two objects are deactivated, at the same moment after SetShake(2,30). Now suppose someone renames the coroutine method and overlooks the quotes. Today that builds and the flicker fails at run time; with a direct call it does not build.

The particle names lose their only stated purpose, so I drop them, and the objects keep the default names of instantiated prefabs. A play-mode check should run step 22, confirm that two electric particles are active on character 5, then run step 26 and confirm that both are inactive and still inactive half a second later, which is longer than a full pass of the loop.

@@ -15,6 +15,18 @@
 
 public class ScenarioCharacterEvent_1_31 : ScenarioCharacterEvent
 {
+	/// <summary>
+	/// The electric flicker on character 5. Step 22 starts it and step 26 stops it.
+	/// </summary>
+	private IEnumerator electricFlicker;
+	
+	/// <summary>
+	/// The two particles that the flicker restarts in turn. Event31_22_Rator creates them and
+	/// step 26 switches them off.
+	/// </summary>
+	private GameObject electricParticle1;
+	private GameObject electricParticle2;
+	
 	/// <summary>
 	/// Runs once, before the class is first used, so that _PopupName already holds this scene's
 	/// prefab path.
@@ -561,10 +573,10 @@
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(false,false);
 			SetViewMoveTo(new Vector3(100,0,0),1f,ScenarioEaseType.easeIn);
 			SetViewZoom (ScenarioEaseType.easeIn, 1.5f, 1);
-			// The coroutine is started by name so that step 26 can stop it with StopCoroutine
-			// using the same string. Unity only matches a string stop to a coroutine started by
-			// that string. It keeps running after this step advances.
-			StartCoroutine("Event31_22_Rator");
+			// The enumerator is kept so that step 26 can pass the same object to StopCoroutine.
+			// The flicker keeps running after this step advances.
+			electricFlicker = Event31_22_Rator();
+			StartCoroutine(electricFlicker);
 			yield return new WaitForSeconds(1);
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true,false);
@@ -683,11 +695,11 @@
 			GetCharacterData(5).commonAction.ActionScale(ActionKind.scale, ActionType.actionTo, ActionEaseType.easeInOut, GetCharacterData(5).commonCached, new Vector3(1.5f,1.5f,1f), 0, 0.3f, null, false, 1);
 			SetShake(2,30);
 			// Stopping the coroutine stops the flicker loop but leaves its particles in place.
-			// They are found by the names that coroutine gave them and deactivated. This Find
-			// needs step 22 to have run first, or it returns null.
-			StopCoroutine("Event31_22_Rator");
-			GetCharacterData(5).spineSkeleton.cachedTransform.Find("EleParticle1").gameObject.SetActive(false);
-			GetCharacterData(5).spineSkeleton.cachedTransform.Find("EleParticle2").gameObject.SetActive(false);
+			// They are deactivated here through the fields that coroutine filled. This needs
+			// step 22 to have run first, or the fields are still null.
+			StopCoroutine(electricFlicker);
+			electricParticle1.SetActive(false);
+			electricParticle2.SetActive(false);
 			yield return new WaitForSeconds(1f);
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetScenarioViewControl(true,false);
@@ -786,8 +798,8 @@
 		bossParticleControl1.cachedTransform.localPosition = new Vector3(200f,50f,0f);
 		bossParticleControl1.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		bossParticleControl1.ignoreTimeScale = true;
-		// Step 26 finds these objects by these exact names, so the names must not change.
-		bossParticleControl1.cachedGameObject.name = "EleParticle1";
+		// Both objects are kept in fields so that step 26 can switch them off.
+		electricParticle1 = bossParticleControl1.cachedGameObject;
 		
 		ParticleControl bossParticleControl2 = null;
 		GameObject prefab2 = null;
@@ -798,7 +810,7 @@
 		bossParticleControl2.cachedTransform.localPosition = new Vector3(150f,50f,0f);
 		bossParticleControl2.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
 		bossParticleControl2.ignoreTimeScale = true;
-		bossParticleControl2.cachedGameObject.name = "EleParticle2";
+		electricParticle2 = bossParticleControl2.cachedGameObject;
 		
 		// This loop never ends on its own; only step 26's StopCoroutine ends it. Every 0.2 s one
 		// particle is turned off and on again so that it restarts. The two particles take turns,
@@ -806,11 +818,11 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(0.2f);
-			bossParticleControl1.cachedGameObject.SetActive(false);
-			bossParticleControl1.cachedGameObject.SetActive(true);
+			electricParticle1.SetActive(false);
+			electricParticle1.SetActive(true);
 			yield return new WaitForSeconds(0.2f);
-			bossParticleControl2.cachedGameObject.SetActive(false);
-			bossParticleControl2.cachedGameObject.SetActive(true);
+			electricParticle2.SetActive(false);
+			electricParticle2.SetActive(true);
 		}
 	}
 
